The display strings for a client's first three phone slots come out malformed when only half of a number was entered. With no area code, Phone1, Phone2 and Phone3 show empty brackets in front of the number, as in "() 3456". With only an area code, they end in a stray space. These strings are copied on to other client records, so the debris spreads. Each should show just the part that exists: the bare number, or the area code in brackets. A slot with both parts, or with neither, must read exactly as it does today.

Phone1, Phone2 and Phone3 each join an area code and a number for display. Each getter makes one decision: if both parts are null or empty it returns string.Empty, otherwise it runs string.Format with the pattern "({0}) {1}". That test separates a wholly blank slot from everything else, but "everything else" covers three situations, and the pattern only suits one of them.

The cause is that the brackets and the space are literal text in the pattern. They are written whether or not there is anything to put inside or after them. With PhoneAreaCode1 as string.Empty and PhoneNumber1 as "3456", the guard is false because the number is present, and the result is "() 3456". With area code "12" and an empty number, the result is "(12) " with a space at the end. A null part behaves the same way, since string.Format writes a null argument as nothing.

The summary on Phone1 even records the "() 3456" result as the rule, so this is known behaviour rather than a slip nobody noticed. I still consider it wrong. A number without an area code is ordinary data, for instance a mobile number or a number typed whole into one box, and empty brackets tell the reader nothing. The trailing space is harder to spot but probably more troublesome, because it makes two strings that look identical compare as different.

It matters beyond this class because the translation code assigns Phone1, Phone2 and Phone3 straight to the matching properties of another client object, with no tidying on the way. Whatever these getters produce is what the rest of the program holds. Cleaning up there would mean recognising "() " in finished text, while here the two parts are still separate and the question is simple to answer.

What I want is four outcomes from two yes-or-no facts. Both parts present gives the existing pattern, so "12" and "3456" still read "(12) 3456". Only an area code gives "(12)". Only a number gives "3456" untouched. Neither gives string.Empty. Every one of these is non-null, which the getters already guarantee today and which I have to preserve, since a null property must never leak out as the display value.

The three getters are the same logic with a different slot digit. Putting four branches into each would triple the code and invite one slot to drift from the others, so I prefer a private static FormatPhone that takes the area code and the number, with each getter passing in its own pair. Being private and a method, it has no effect on what XmlSerializer maps, and the getters stay get-only, so the display strings remain outside the XML.

I considered keeping the single pattern and trimming the result, but trimming only cures the trailing space and would also strip spaces that belong to the stored number. Replacing "() " with nothing afterwards cures the other half, yet it works on the output instead of the cause and still needs a second step for the area-only case. Asking up front which parts exist is longer by a few lines and leaves nothing to undo.

I keep string.IsNullOrEmpty as the meaning of "missing", because that is the test the getters use now. An area code made only of blanks therefore still counts as present and still appears inside brackets. Treating blanks as missing would be a different decision about the incoming data, and I would rather not slip it in here. Likewise the raw area code and number properties are not normalised in any way; only the composed strings differ, and the stored values go back to the XML as they came.

Some comments have to follow. The Phone1 summary gives "() 3456" as an expected result, which becomes false, so it needs the new examples for a lone number and a lone area code. The remark on the number properties says Phone1 to Phone3 combine them with the area code, which is now true only when there is one. The description at the top of the class should also say that a missing part is left out.

Tests should pin the four combinations for each of the three slots, because passing the wrong slot's pair to the helper is the easiest mistake to make here. Using different digits per slot would expose that. Null deserves its own cases next to string.Empty: a null area code with "3456" should give "3456", and two nulls should give string.Empty rather than null. One thing still has to be checked outside this class: whether anything compares these strings with previously copied ones, since a client holding "() 3456" will probably look changed once when it is next translated.

@@ -3,8 +3,8 @@
  * property for each child element. It holds the client's code unique, a documents code unique, an
  * update sequence number, short and long names, five phone slots, e-mail and a deleted flag. Three
  * get-only properties build display strings for phone slots 1 to 3 from their area code and
- * number. XmlSerializer writes only public read/write properties, so these display strings never
- * appear in the XML.
+ * number, leaving out a part that is missing. XmlSerializer writes only public read/write
+ * properties, so these display strings never appear in the XML.
  */
 namespace Leap.Timesheet.ObjectModel
 {
@@ -246,8 +246,8 @@
             }
         }
         /// <summary>
-        /// Numbers are kept as raw text; Phone1 to Phone3 combine them with the area code for
-        /// display.
+        /// Numbers are kept as raw text; Phone1 to Phone3 combine them with the area code, when
+        /// there is one, for display.
         /// </summary>
         [XmlElement("Client_Phone1_Number")]
         public string PhoneNumber1
@@ -341,19 +341,15 @@
         }
 
         /// <summary>
-        /// Formatted as "(area) number". It is empty only when both parts are null or empty: area
-        /// "12" with number "3456" gives "(12) 3456", and an empty area with number "3456" gives
-        /// "() 3456".
+        /// Formatted as "(area) number" when both parts are there. It is empty only when both
+        /// parts are null or empty: area "12" with number "3456" gives "(12) 3456", number "3456"
+        /// alone gives "3456", and area "12" alone gives "(12)".
         /// </summary>
         public string Phone1
         {
             get
             {
-                if (string.IsNullOrEmpty(this.PhoneAreaCode1) && string.IsNullOrEmpty(this.PhoneNumber1))
-                {
-                    return string.Empty;
-                }
-                return string.Format("({0}) {1}", this.PhoneAreaCode1, this.PhoneNumber1);
+                return FormatPhone(this.PhoneAreaCode1, this.PhoneNumber1);
             }
         }
         /// <summary>
@@ -364,11 +360,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.PhoneAreaCode2) && string.IsNullOrEmpty(this.PhoneNumber2))
-                {
-                    return string.Empty;
-                }
-                return string.Format("({0}) {1}", this.PhoneAreaCode2, this.PhoneNumber2);
+                return FormatPhone(this.PhoneAreaCode2, this.PhoneNumber2);
             }
         }
         /// <summary>
@@ -379,13 +371,37 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.PhoneAreaCode3) && string.IsNullOrEmpty(this.PhoneNumber3))
-                {
-                    return string.Empty;
-                }
-                return string.Format("({0}) {1}", this.PhoneAreaCode3, this.PhoneNumber3);
+                return FormatPhone(this.PhoneAreaCode3, this.PhoneNumber3);
             }
         }
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the display string for one phone slot. The brackets are written only around an
+        /// area code that is there, and the space only between two parts that are both there.
+        /// </summary>
+        private static string FormatPhone(string areaCode, string number)
+        {
+            bool hasAreaCode = !string.IsNullOrEmpty(areaCode);
+            bool hasNumber = !string.IsNullOrEmpty(number);
+
+            if (hasAreaCode && hasNumber)
+            {
+                return string.Format("({0}) {1}", areaCode, number);
+            }
+            if (hasAreaCode)
+            {
+                return string.Format("({0})", areaCode);
+            }
+            if (hasNumber)
+            {
+                return number;
+            }
+            return string.Empty;
+        }
+
+        #endregion // Methods
     }
 }
